The AmiBroker dialog watcher gets one look and one close at each dialog. If the dialog ignores the close, it is never asked again and the blocked call stays blocked. If it is too busy to hand over its text, it is taken for a plain message, so a formula error can be missed. Keep asking a stuck dialog to close, at growing intervals, without reporting it twice unless it turns out to be a different kind. Hold back dialogs that do not answer for a few polls before judging them; one that vanishes meanwhile goes unreported. Later dialogs that reuse a window handle must count as new. Yes/No questions stay open.

The watcher exists so that a call into AmiBroker that is stuck behind a modal dialog can return. Today each dialog window gets exactly one pass through Poll. It is read, classified, entered in _handled, and closed unless it is a question. From then on the check on _handled skips that handle on every later poll, whatever came of the first pass.

That is fine when the close works. When it does not, the dialog is flagged CloseFailed and nothing more happens. Close posts WM_CLOSE and checks up to 20 times at 50 ms, so a dialog that needs a little over a second to react, or that drops the message because it is still being set up, is written off. If the window is still up, the blocked call most likely stays blocked too, and only a person at the screen can free it.

The second weakness is the read itself. Text sends WM_GETTEXT with a 500 ms limit and ignores the return value, so a control that does not answer looks the same as an empty one. Classify then falls through to its last case, since anything that is neither an error nor a question is a message. Session code relies on HasFormulaError and ThrowIfFormulaError to decide whether a run failed, so a formula error misread as a message probably lets the run pass as good.

Take a dialog titled "AmiBroker" whose body is "Error 30. Syntax error" with an OK button. Suppose the body control misses the 500 ms limit on the first poll. Under the present lines the text is "", the kind is Message, the window is closed, and the error text is gone for good. With the new lines the read is not settled, so the dialog is left alone. If it answers on the next poll, the text matches the error pattern and the dialog is handled as a FormulaError.

Both problems share a cause: what the watcher remembers about a window is only that it was seen. I want to remember a little state per window instead. TrackedWindow holds whether it was there at the start, the kind it was handled as, how many reads went without a full answer, and when it is due again. One dictionary, _windows, then replaces both _before and _handled, and the constructor fills it with the dialogs already up, marked stale.

A simpler idea is to leave a handle out of _handled when its close fails, so that the next poll starts over. I reject that because the full path would run again each time: Repeats would climb for a dialog that appeared once, and each poll would spend the whole close wait inside the lock. The retry needs its own short path that neither counts nor reports.

That short path only posts the message and moves on. Poll holds _gate throughout, and a caller asking about errors probably waits on the same gate, so adding another second per retry would be a poor trade. Whether the window went away shows at the next poll anyway. The first close keeps its wait, because Closed and CloseFailed in the report depend on it.

The retries need spacing. Posting every 250 ms to a window that is not pumping messages would only fill its queue. I start with 1000 ms and double after each attempt, with a cap of 30 seconds: after the first failed close the waits are 1, 2, 4, 8, 16 and then 30 seconds. I set no upper limit on attempts, since the call stays stuck as long as the dialog does, and the cap keeps the cost small.

Before each retry the dialog is read again, and this matters more than it may seem. A dialog first taken for a message may turn out to be a question once its buttons answer, and it must then be left for the user. So if a settled read gives a different kind, the window goes through the normal path with the new kind and is reported as such. If the kind is the same, or the read is incomplete, it is still the dialog I already know and simply gets another close.

I call a read settled when the title and every control answered, or when the kind is already FormulaError. An error line that has been read is proof enough, and waiting for a slow button would gain nothing. An incomplete read that looks like a question is not settled, because the missing part may be the error text. On the retry path this also stops a known error from turning into a blank message when its window goes quiet.

Waiting for an answer cannot go on forever. A control that never answers would otherwise keep its dialog open for the whole run, which is worse than today. With MaxReads at 3, the first two incomplete looks are skipped and the third takes the dialog as it reads, just as the first look does now. The price is that an unresponsive dialog is closed some polls later, with each look costing up to 500 ms per silent control. If the watch ends during those looks, that dialog stays open and unreported. I accept that, since a blank report would have said little.

Window handles are the remaining point. Windows may give a later window the value of one that was destroyed, and at present such a dialog would be skipped as handled, or marked stale if the value was in _before. Dropping entries whose window no longer exists at the start of each poll deals with that. A window that is gone after the close wait is dropped at once, so a dialog that takes over its handle before the next poll is also seen as new. I test for existence rather than visibility, so a dialog that is merely hidden for a moment keeps its entry and its stale mark.

The rest keeps its meaning. The key of kind, stale flag, title and text still merges repeats, and a repeat is still closed without a new report. A dialog reported with CloseFailed keeps that report even if a retry closes it later; the flag describes the first attempt, and the comment beside it should say so. A recognised question is never due again, so it is neither read nor closed a second time.

Classify does not change, and its tests should hold as they are. I would add a case there for an empty title and text with no buttons giving Message, because the idea of a settled read rests on it. The polling needs real windows, so it is best checked with a small test window whose process carries the expected name: one that ignores the first WM_CLOSE should be reported once and still go away, one that delays its text past the limit should come out as FormulaError, and one whose Yes button answers late should stay open.

@@ -1,7 +1,9 @@
 /*
  * Polls the visible standard dialogs of every running Broker.exe every 250 ms on a background
  * thread, reads each one's title and control texts, classifies it and closes it unless it asks a
- * Yes/No question. Dialogs with the same kind, stale flag, title and text are merged into one
+ * Yes/No question. A dialog that does not answer is read again on the next polls before it is
+ * judged, and one that stays open after its close is asked again at growing intervals.
+ * Dialogs with the same kind, stale flag, title and text are merged into one
  * report whose Repeats count grows. Formula errors from dialogs that were not already open at
  * start are collected, and ThrowIfFormulaError polls once more on the caller's thread before
  * throwing them. Dispose signals the loop to stop at its next wait.
@@ -25,25 +27,32 @@
 
 /// <summary>
 /// Watches AmiBroker's dialog windows while a formula runs. Error and message dialogs are closed so the
-/// blocked OLE call returns; each new dialog is reported to <c>onDialog</c>. Dialogs already open when the
+/// blocked OLE call returns; one that stays open is asked again for as long as the watch runs. Each new
+/// dialog is reported to <c>onDialog</c>. Dialogs already open when the
 /// watch began are reported as <see cref="AmiDialog.Stale"/> and are not this run's error.
 /// </summary>
 public sealed class AmiDialogWatcher : IDisposable
 {
     private static readonly Regex ErrorLine = new(@"^\s*Error\s+\d+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+    /// <summary>The look at which a dialog that still does not fully answer is taken as it reads.</summary>
+    private const int MaxReads = 3;
+    /// <summary>Wait before a failed close is repeated; doubled after every further attempt.</summary>
+    private const long FirstRetryDelayMs = 1000;
+    /// <summary>
+    /// Longest wait between two attempts, so a window that never closes costs little and its
+    /// message queue does not fill up.
+    /// </summary>
+    private const long MaxRetryDelayMs = 30_000;
+
     private readonly Action<AmiDialog>? _onDialog;
     private readonly object _gate = new();
     /// <summary>
-    /// Snapshot taken in the constructor before the polling thread starts, so only dialogs already
-    /// up at that moment count as stale.
-    /// </summary>
-    private readonly HashSet<nint> _before;
-    /// <summary>
-    /// Every handle already classified, including Yes/No dialogs left open, so later polls neither
-    /// report nor close the same window again.
-    /// </summary>
-    private readonly HashSet<nint> _handled = [];
+    /// One entry per dialog window that still exists. The constructor enters the dialogs already up
+    /// before the polling thread starts, so only those count as stale. An entry lives until its
+    /// window is gone, because Windows may give the same handle to a later dialog.
+    /// </summary>
+    private readonly Dictionary<nint, TrackedWindow> _windows = [];
     /// <summary>
     /// Keyed by kind, stale flag, title and text, so a dialog that reappears under a new handle
     /// with the same content only bumps Repeats of the first report.
@@ -55,7 +64,8 @@
     private AmiDialogWatcher(Action<AmiDialog>? onDialog)
     {
         _onDialog = onDialog;
-        _before = [.. DialogWindows()];
+        foreach (var hwnd in DialogWindows())
+            _windows[hwnd] = new TrackedWindow(stale: true);
     }
 
     public static AmiDialogWatcher Start(Action<AmiDialog>? onDialog)
@@ -98,17 +108,31 @@
     {
         lock (_gate)
         {
+            ForgetGoneWindows();
             foreach (var hwnd in DialogWindows())
             {
-                if (_handled.Contains(hwnd)) continue;
-                var title = Text(hwnd);
-                var children = Children(hwnd);
-                // Body text is the non-empty texts of the non-button controls joined by newlines;
-                // button captions feed only the classification.
-                var text = string.Join("\n", children.Where(c => c.Class != "Button").Select(c => c.Text).Where(t => t.Length > 0));
-                var kind = Classify(title, text, children.Where(c => c.Class == "Button").Select(c => c.Text));
-                var stale = _before.Contains(hwnd);
-                _handled.Add(hwnd);
+                if (!_windows.TryGetValue(hwnd, out var window))
+                    _windows[hwnd] = window = new TrackedWindow(stale: false);
+                if (!window.IsDue) continue;
+
+                var (kind, title, text, settled) = Read(hwnd);
+                if (window.Kind is null)
+                {
+                    // Part of the dialog gave no answer, so its kind cannot be told yet: it is
+                    // neither closed nor reported before a later look, the last being MaxReads.
+                    if (!settled && ++window.Reads < MaxReads) continue;
+                }
+                else if (!settled || kind == window.Kind)
+                {
+                    // Still the dialog whose close failed: ask again, without a second report and
+                    // without waiting. The next poll sees whether the window is gone.
+                    PostMessage(hwnd, WmClose, 0, 0);
+                    window.Postpone();
+                    continue;
+                }
+                // First handling, or the dialog proved to be of another kind than it first seemed.
+                window.Kind = kind;
+                var stale = window.Stale;
 
                 var key = kind + "\n" + stale + "\n" + title + "\n" + text;
                 if (_seen.TryGetValue(key, out var same))
@@ -116,12 +140,13 @@
                     same.Repeats++;
                     // A repeat is still closed unless it is a question, so the blocked call can
                     // return, but it is not reported again.
-                    if (kind != AmiDialogKind.Question) Close(hwnd);
+                    if (kind != AmiDialogKind.Question) CloseOrPostpone(hwnd, window);
                     continue;
                 }
 
-                // CloseFailed marks a non-question that was still a window after the close wait.
-                var closed = kind != AmiDialogKind.Question && Close(hwnd);
+                // CloseFailed marks a non-question that was still a window after the close wait;
+                // the report keeps it even if a later attempt closes the dialog.
+                var closed = kind != AmiDialogKind.Question && CloseOrPostpone(hwnd, window);
                 var dialog = new AmiDialog
                 {
                     Kind = kind, Stale = stale, Title = title, Text = text,
@@ -136,6 +161,44 @@
         }
     }
 
+    /// <summary>Drops the entries of destroyed windows; a window that is only hidden keeps its entry.</summary>
+    private void ForgetGoneWindows()
+    {
+        foreach (var hwnd in _windows.Keys.Where(h => !IsWindow(h)).ToList())
+            _windows.Remove(hwnd);
+    }
+
+    /// <summary>
+    /// Closes the window and waits for it to go. Once gone it is forgotten at once, so a dialog that
+    /// takes over the handle is new; otherwise the close is repeated by a later poll.
+    /// </summary>
+    private bool CloseOrPostpone(nint hwnd, TrackedWindow window)
+    {
+        if (Close(hwnd))
+        {
+            _windows.Remove(hwnd);
+            return true;
+        }
+        window.Postpone();
+        return false;
+    }
+
+    /// <summary>
+    /// Reads and classifies a dialog. Settled is false when part of it gave no answer and what was
+    /// read does not already show a formula error.
+    /// </summary>
+    private static (AmiDialogKind Kind, string Title, string Text, bool Settled) Read(nint hwnd)
+    {
+        var title = Text(hwnd, out var titleAnswered);
+        var children = Children(hwnd);
+        // Body text is the non-empty texts of the non-button controls joined by newlines;
+        // button captions feed only the classification.
+        var text = string.Join("\n", children.Where(c => c.Class != "Button").Select(c => c.Text).Where(t => t.Length > 0));
+        var kind = Classify(title, text, children.Where(c => c.Class == "Button").Select(c => c.Text));
+        var settled = kind == AmiDialogKind.FormulaError || (titleAnswered && children.All(c => c.Answered));
+        return (kind, title, text, settled);
+    }
+
     /// <summary>A dialog with an "Error N" line (or an error title) is a formula error; one with Yes/No
     /// buttons asks the user; anything else is a message.</summary>
     internal static AmiDialogKind Classify(string title, string text, IEnumerable<string> buttons)
@@ -154,12 +217,38 @@
 
     public void Dispose() => _stop.Cancel();
 
+    /// <summary>What the watcher remembers about one dialog window while it exists.</summary>
+    private sealed class TrackedWindow(bool stale)
+    {
+        private long _retryDelay = FirstRetryDelayMs;
+        private long _dueAt;
+
+        /// <summary>The window was already up when the watch began.</summary>
+        public bool Stale { get; } = stale;
+
+        /// <summary>The kind it was handled as; null until then.</summary>
+        public AmiDialogKind? Kind { get; set; }
+
+        /// <summary>Looks so far that did not settle what the dialog is.</summary>
+        public int Reads { get; set; }
+
+        /// <summary>A recognised question waits for the user and is never due again.</summary>
+        public bool IsDue => Kind != AmiDialogKind.Question && Environment.TickCount64 >= _dueAt;
+
+        public void Postpone()
+        {
+            _dueAt = Environment.TickCount64 + _retryDelay;
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelayMs);
+        }
+    }
+
     // ------------------------------------------------------------------ user32
 
     private static bool Close(nint hwnd)
     {
         // PostMessage returns without waiting for the target; IsWindow is then checked every 50 ms
-        // up to 20 times, so one close waits about a second at most.
+        // up to 20 times, so one close waits about a second at most. Only the first close of a
+        // dialog comes here; Poll repeats it without the wait, since it holds the gate.
         PostMessage(hwnd, WmClose, 0, 0);
         for (var i = 0; i < 20 && IsWindow(hwnd); i++)
             Thread.Sleep(50);
@@ -182,12 +271,13 @@
         return list;
     }
 
-    private static List<(string Class, string Text)> Children(nint hwnd)
-    {
-        var list = new List<(string, string)>();
+    private static List<(string Class, string Text, bool Answered)> Children(nint hwnd)
+    {
+        var list = new List<(string, string, bool)>();
         EnumChildWindows(hwnd, (child, _) =>
         {
-            list.Add((ClassOf(child), Text(child)));
+            var text = Text(child, out var answered);
+            list.Add((ClassOf(child), text, answered));
             return true;
         }, 0);
         return list;
@@ -201,12 +291,13 @@
     }
 
     // WM_GETTEXT reads controls of another process too (GetWindowText does not).
-    private static string Text(nint hwnd)
+    private static string Text(nint hwnd, out bool answered)
     {
         var sb = new StringBuilder(8192);
-        // The call gives up after 500 ms, or at once if the target is hung, which yields empty
-        // text; the 8192-character buffer caps the length that is read.
-        SendMessageTimeout(hwnd, WmGetText, sb.Capacity, sb, SmtoAbortIfHung, 500, out _);
+        // The call gives up after 500 ms, or at once if the target is hung. It then returns 0 and
+        // yields empty text, which answered tells apart from a control that really is empty; the
+        // 8192-character buffer caps the length that is read.
+        answered = SendMessageTimeout(hwnd, WmGetText, sb.Capacity, sb, SmtoAbortIfHung, 500, out _) != 0;
         return sb.ToString().Trim();
     }
 
